Receipts for chip card payments show nothing that identifies the chip transaction. The reply we parse already carries the application name, application identifier, transaction counter, cryptogram and PIN outcome, yet the text goes straight from the entry mode to the approved amount. Someone holding the paper cannot tell which card application was used or match the receipt to the chip record in a dispute. Please put these details on the receipt, including when one is produced again from a stored reply. Leave out any detail the reply lacks, and keep receipts without chip data exactly as they are.

The receipt text is a run of labelled fields taken from a `SaleResponse`. Near the end it writes the transaction ID, the terminal ID, the payment type and the entry mode, and then starts the approved amount. Nothing from the `emv` property comes between them, although `SaleResponse` declares that property and the `Emv` class has fields for the identifier, label, preferred name, counter and cryptogram. The gap is therefore not in the parsing. The values arrive with the reply and are simply not written where a person would look for them.

Those values are what ties a piece of paper to one particular chip transaction. Entry mode only says how the card was read. The identifier and label say which application on the card was used, and the counter and cryptogram belong to that single transaction. Chip receipts commonly carry at least the application name and identifier, so I treat those two as the core and the rest as useful when present.

The natural position is directly after the entry mode, because the block expands on how the card was read. It also suits the layout. The `Approved Amount:` label is followed by a space and then the amount, so it is safer to finish the whole block before that label than to squeeze it in behind the amount. Every chip line ends with its own line break, so the approved amount still starts on a fresh line.

I need a rule for when a reply counts as a chip transaction. Testing `emv` for null is not enough, since a reply for a swiped card could plausibly hold an `emv` object with nothing in it. Comparing `entryMode` with a fixed word would rest on spellings that I would have to check against real replies. A filled application identifier is the better signal: without it the other values have nothing to refer to. So `hasChipData` on `SaleResponse` asks for a non-null `emv` with a non-empty `applicationIdentifier`, and the block is skipped entirely otherwise.

For the name there are two candidates, `applicationLabel` and `applicationPreferredName`. The preferred name can be written in an alphabet that `issuerCodeTableIndex` points to, and the receipt font may not have those characters. The label is the safer one to print, so `getApplicationName` returns it first and uses the preferred name only when the label is empty. If both are missing, the name line is left out and the identifier still prints.

The PIN outcome sits in two places: `pinVerified` on the response and `pinBypassed` inside `Emv`. I combine them in `getPinStatus`, which gives `Verified`, `Bypassed` or an empty string. Verified wins if both flags are somehow set, because it reports something that was actually checked. When neither is set I print nothing, since the absence of both flags does not tell me whether a signature, another method or no check at all was used, and a receipt should not guess. This line belongs to the chip block, so a swiped debit sale with a verified PIN keeps the receipt it has today.

The `Emv` class also has a `tags` list, and it is tempting to loop over it and print every key and value. I decide against that. The list is open-ended, it would make the receipt long and hard to read, and raw tags may include card data that has no place on paper. The named properties cover what a reader needs, and the receipt keeps a fixed, short set of possible lines.

Take a sale with `applicationLabel` set to CREDIT, `applicationIdentifier` A0000000031010, `applicationTransactionCounter` 0012, `cryptogram` 8F3C21D407A9E65B, `pinVerified` true, an entry mode of Chip and 25.00 approved. Under the present lines the receipt reads `Entry Mode: Chip` and then, on a US station, `Approved Amount: $25.00`. Under the new lines five more stand between those two: `Application: CREDIT`, `AID: A0000000031010`, `ATC: 0012`, `Cryptogram: 8F3C21D407A9E65B` and `PIN: Verified`.

Now take a swiped sale of 25.00 whose `emv` is null. Today the entry mode is followed by the approved amount, and with the new code `appendChipDetails` returns before it writes anything, so the text is the same character for character. A reply with an `emv` object whose identifier is empty takes the same path. A chip reply with only an identifier gains the single line that starts with `AID:`, because `appendField` writes nothing for an empty value and so leaves no bare labels behind.

Callers need no change. The admin credit card page parses a stored reply into a `SaleResponse` and passes it to `printReceipt`, so a receipt produced again for an older chip payment gains the block too, provided the stored reply holds those fields. That is wanted, since disputes tend to arrive long after the sale. What such a caller will notice is a returned text that is longer by up to five lines. Whether anything depends on the exact length of that text still has to be checked, though I think it unlikely.

I considered making the block optional through another argument, and I don't see a use for it. The data itself decides whether the lines appear, and a switch would only let two receipts for the same payment disagree. The new members on the two reply classes are methods rather than properties, in line with `getError`, so they should not become part of the reply's JSON if one of these objects is ever serialized.

Tests can go through `printReceipt` with `print` set to false and look at the returned text. They should pin the order of the five lines and their place between entry mode and approved amount, the fallback from label to preferred name, and the skipping of each empty field. They should also cover the three PIN outcomes, and confirm unchanged text for a null `emv`, for an `emv` without an identifier, and for a swiped sale with `pinVerified` true.

@@ -4,7 +4,8 @@
  * reply from standard output, decrypts it and parses it as a SaleResponse. Depending on the
  * transaction type and the reply fields, it shows messages and reports the approved amount back
  * through paymentMade. giveRefund chooses Void or Return before calling makePayment. printReceipt
- * builds receipt text from a SaleResponse and hands it to the static PrintPage handler through
+ * builds receipt text from a SaleResponse, with the chip details when the reply carries them, and
+ * hands it to the static PrintPage handler through
  * three static fields, and the remaining static helpers parse stored reply JSON for display,
  * duplicate checks and token checks.
  */
@@ -75,6 +76,28 @@
             public Emv emv { get; set; }
 
             /// <summary>
+            /// True when the reply names a chip application. An emv object without an application
+            /// identifier counts as no chip data, since its other values would refer to nothing.
+            /// </summary>
+            public bool hasChipData()
+            {
+                return emv != null && !string.IsNullOrEmpty(emv.applicationIdentifier);
+            }
+
+            /// <summary>
+            /// Returns Verified or Bypassed, or an empty string when the reply reports neither.
+            /// Verified wins when both flags are set.
+            /// </summary>
+            public string getPinStatus()
+            {
+                if (pinVerified)
+                    return "Verified";
+                if (emv != null && emv.pinBypassed)
+                    return "Bypassed";
+                return string.Empty;
+            }
+
+            /// <summary>
             /// Puts each error on its own line as errorType:userMessage. It returns an empty string
             /// when _errors is null or empty, so callers can embed the result in messages without a
             /// null check.
@@ -130,6 +153,18 @@
             public List<Tag> tags { get; set; }
             public string issuerCodeTableIndex { get; set; }
             public bool pinBypassed { get; set; }
+
+            /// <summary>
+            /// Returns the application label, or the preferred name when the label is empty. The
+            /// label comes first because the preferred name may use an alphabet, given by
+            /// issuerCodeTableIndex, that the receipt font does not have.
+            /// </summary>
+            public string getApplicationName()
+            {
+                if (!string.IsNullOrEmpty(applicationLabel))
+                    return applicationLabel;
+                return applicationPreferredName;
+            }
         }
 
         public class Processor
@@ -297,12 +332,14 @@
         }
 
         /// <summary>
-        /// Builds the receipt text
+        /// Builds the receipt text. Chip details appear only when the reply carries them, so other
+        /// receipts have no empty labels.
         /// </summary>
         private static String getReceiptText(String[] headerText, SaleResponse cr, string[] additionalInfo, bool checkSig)
         {
             // Lines come in this order: non-empty header lines, a blank line, the transaction
-            // time, each additionalInfo entry, then the result and card fields.
+            // time, each additionalInfo entry, the result and card fields, any chip details, then
+            // the approved amount.
             StringBuilder txt = new StringBuilder();
             if (headerText != null)
             {
@@ -331,6 +368,9 @@
             txt.Append("Terminal ID:").Append(' ').Append(cr.terminalId).AppendLine();
             txt.Append("Payment Type:").Append(' ').Append(cr.paymentType).AppendLine();
             txt.Append("Entry Mode:").Append(' ').Append(cr.entryMode).AppendLine();
+            // Each chip line ends with its own line break, so the approved amount still starts on
+            // a new line.
+            appendChipDetails(txt, cr);
             txt.Append("Approved Amount:").Append(' ');
             // Refund replies print totalAmount and all others approvedAmount, both formatted as
             // currency in the current culture.
@@ -352,6 +392,33 @@
             return txt.ToString();
 
         }
+        /// <summary>
+        /// Appends the application name, identifier, transaction counter, cryptogram and PIN
+        /// outcome of a chip transaction. Nothing is appended when the reply has no chip data.
+        /// </summary>
+        private static void appendChipDetails(StringBuilder txt, SaleResponse cr)
+        {
+            if (!cr.hasChipData())
+                return;
+
+            // The raw emv tags are left out on purpose: the list is open-ended and may hold card
+            // data that does not belong on paper.
+            appendField(txt, "Application:", cr.emv.getApplicationName());
+            appendField(txt, "AID:", cr.emv.applicationIdentifier);
+            appendField(txt, "ATC:", cr.emv.applicationTransactionCounter);
+            appendField(txt, "Cryptogram:", cr.emv.cryptogram);
+            appendField(txt, "PIN:", cr.getPinStatus());
+        }
+
+        /// <summary>
+        /// Appends the label and value on one line, or nothing when the value is empty.
+        /// </summary>
+        private static void appendField(StringBuilder txt, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                txt.Append(label).Append(' ').Append(value).AppendLine();
+        }
+
         /// <summary>
         /// Returns the receipt text whether or not it is printed, so callers can keep or show it
         /// with print set to false.
